Saving the display options can overwrite settings that were never read. If nothing has been loaded yet, or the last load found no GUI section, PutSettings still writes all three options into whatever GUI section it is given. The section then ends up with plain defaults or with values left over from an earlier load. Only options that came from the latest load, or that were set since it began, should be saved. Any other option must keep the value the section already holds. Saving after a normal load must work as it does today.

PutSettings takes the GUI section from the device settings, checks it for null, and then copies _normalizeXYToSum, _displayLabels and _overlaySumMask into it. The null check is the only condition. Nothing asks whether those three fields ever received a value from a section like the one being written, so the method trusts them completely, even when they mean nothing.

There are two ways for them to mean nothing. The first is a view model that has not been loaded: the fields are plain bools without initialisers, so all three are false. The second is a load that finds no GUI section. GetSettings sets IsValid to false at the start, and the comment there says a missing section leaves the view model marked invalid. The fields themselves are not touched by that, so they keep whatever an earlier load put there.

Take the first case with values. The section holds NormalizeXYToSum true, DisplayLabels true and OverlaySumMask false, and PutSettings runs on a freshly built view model. Today the section comes out as false, false, false, and two choices are lost without any sign. With the new behaviour no option is known yet, so nothing is assigned and the section stays true, true, false.

The second case is worse because the result looks plausible. Suppose a load brings in true, true, false, and the next load finds no GUI section. PutSettings is then handed settings whose section holds false, false, true. The present code turns that into true, true, false, which is the state of the earlier settings. Afterwards, the section keeps false, false, true. If DisplayLabels is set to true between the failed load and the save, the outcome is false, true, true: the deliberate choice is saved and the other two options are left alone.

The obvious short fix is to return from PutSettings when IsValid is false. I decide against it because it throws away that deliberate choice: someone who sets DisplayLabels after a load without a section would see it dropped on save. IsValid also says something about the view model as a whole, and it is not declared among these fields, so other code can probably change it for its own reasons. Tying what gets saved to it would make the save depend on more than this class controls.

A single flag for the whole section is the next candidate, and it fails on the same example. Setting DisplayLabels would switch the flag on, and the save would then carry the stale NormalizeXYToSum and OverlaySumMask along with it. The knowledge really is per option, so I keep one private bool beside each of the three backing fields. Nullable backing fields could carry the same information, but the getters would then need a fallback for the unknown state, and a load without a section would change what the properties return. Separate flags leave the getters alone.

The property setters are the right place to turn a flag on. The header comment describes GetSettings as copying each flag through its property, so a load and a direct assignment both pass through the same setter, and one statement there covers both. The flag goes on right after the backing field is written and before RaisePropertyChanged, so a handler that reacts to the notification by saving already finds the option marked as known. The setters still raise the notification and call MarkAsModified on every assignment, equal value or not.

The flags have to be cleared when a load begins, next to IsValid = false and ahead of base.GetSettings. Clearing them only in a branch for the missing section would handle the stale case too, but it would leave a gap while a load is under way. A handler that saves on the first notification would then write the new value of one option together with the old values of the two still waiting. With the flags cleared up front, such a save carries only what has been loaded so far. If the base load throws, nothing counts as known, which is the cautious outcome.

For ordinary use nothing changes. After a load that finds the section, all three setters have run, all three flags are true, and PutSettings writes the same three values as before. A caller that builds the view model, assigns the options it cares about and saves still gets those options written. The one visible difference there is that options it never assigned are no longer forced to false. The null check on the section stays, and the backing fields are still written directly, so saving raises no notification.

The constructor is not involved. ConfigSettingsViewModel creates this view model by passing its owner, and that call keeps compiling and behaving as it does. No public member is added or renamed, so bindings to the three properties are unaffected.

Some comments need to follow the behaviour. The header says PutSettings copies the backing fields straight into the section, which is no longer true without qualification, and its account of GetSettings should mention that the known state is forgotten first. The comment in the first setter lists what all three setters do, so it should include the recording step. The note inside PutSettings should say why an option may be skipped, since three separate conditions look odd without a reason.

Tests should pin down four things: saving from an unloaded view model leaves a true, true, false section as it was; loading a section and saving into another copies all three values; a load without a section after a good one leaves a later target untouched; and setting only DisplayLabels after such a load changes only that option. It also matters to cover an assignment of false, because an option deliberately set to false must overwrite true, and a check on the value instead of on the flag would miss that.

@@ -1,11 +1,13 @@
 /*
  * Loads three on/off display options (normalise X and Y to the sum, show labels, overlay the sum
  * mask) from the GUI section of the device settings into bindable properties, and writes them
- * back. GetSettings first marks the model invalid and calls the base load. It then copies each
- * flag through its property with _updateOwner held false, restores the flag, and sets
- * ActiveSettings from the load option before setting IsValid. A null GUI section leaves IsValid
- * false. PutSettings copies the backing fields straight into the same section and does nothing
- * when that section is null.
+ * back. GetSettings first marks the model invalid, forgets which options are known and calls the
+ * base load. It then copies each flag through its property with _updateOwner held false, restores
+ * the flag, and sets ActiveSettings from the load option before setting IsValid. A null GUI
+ * section leaves IsValid false and no option known. PutSettings copies the backing fields straight
+ * into the same section, but only for options that were loaded or set since the last load began.
+ * Any other option keeps the value the section already holds. PutSettings does nothing when that
+ * section is null.
  */
 namespace Thorlabs.MotionControl.KCube.PositionAlignerUI.ViewModels
 {
@@ -34,6 +36,13 @@
             // Cleared first so that a missing GUI section leaves the view model marked invalid
             // after the base load has run.
             IsValid = false;
+
+            // Values from an earlier load do not belong to these settings. Each option becomes
+            // known again when its property is set, either by the load or afterwards.
+            _hasNormalizeXYToSum = false;
+            _hasDisplayLabels = false;
+            _hasOverlaySumMask = false;
+
             base.GetSettings(deviceSettings, settingsLoadOption);
 
             GUISettings guiSettings = deviceSettings.GUI;
@@ -56,10 +65,22 @@
             if (guiSettings != null)
             {
                 // The backing fields are written directly, so this step raises no change
-                // notification and does not call MarkAsModified.
-                guiSettings.NormalizeXYToSum = _normalizeXYToSum;
-                guiSettings.DisplayLabels = _displayLabels;
-                guiSettings.OverlaySumMask = _overlaySumMask;
+                // notification and does not call MarkAsModified. An option that was neither
+                // loaded nor set has no value worth saving, so the section keeps its own.
+                if (_hasNormalizeXYToSum)
+                {
+                    guiSettings.NormalizeXYToSum = _normalizeXYToSum;
+                }
+
+                if (_hasDisplayLabels)
+                {
+                    guiSettings.DisplayLabels = _displayLabels;
+                }
+
+                if (_hasOverlaySumMask)
+                {
+                    guiSettings.OverlaySumMask = _overlaySumMask;
+                }
             }
         }
         #endregion Public Methods
@@ -71,6 +92,15 @@
         private bool _displayLabels;
 
         private bool _overlaySumMask;
+
+        // Each flag below is true once the matching option has been loaded or set through its
+        // property, and false again when the next load starts. While a flag is false, the backing
+        // field holds only the default or a value left over from settings loaded earlier.
+        private bool _hasNormalizeXYToSum;
+
+        private bool _hasDisplayLabels;
+
+        private bool _hasOverlaySumMask;
 
         #endregion Private Fields
 
@@ -85,9 +115,11 @@
             set
             {
                 _normalizeXYToSum = value;
-                // Each of the three setters raises the notification and then calls MarkAsModified,
-                // even when the new value equals the old one. During GetSettings these calls run
-                // while _updateOwner is false.
+                // Each of the three setters records its option as known, so that PutSettings saves
+                // it, then raises the notification and calls MarkAsModified, even when the new
+                // value equals the old one. During GetSettings these calls run while _updateOwner
+                // is false.
+                _hasNormalizeXYToSum = true;
                 RaisePropertyChanged(() => NormalizeXYToSum);
                 MarkAsModified();
             }
@@ -102,6 +134,7 @@
             set
             {
                 _displayLabels = value;
+                _hasDisplayLabels = true;
                 RaisePropertyChanged(() => DisplayLabels);
                 MarkAsModified();
             }
@@ -116,6 +149,7 @@
             set
             {
                 _overlaySumMask = value;
+                _hasOverlaySumMask = true;
                 RaisePropertyChanged(() => OverlaySumMask);
                 MarkAsModified();
             }
